When the newest embryo cannot be revived, the game has no way to fall back to an older one. The status check only looks at the newest id. A garbage entry, with a missing snapshot or no abandoned ship at its star, stays at the end of the list with its progress key and file and hides every older embryo behind it. The same check also crashes when the recorded star is not in the galaxy or the stored progress is not a number; it should report those embryos as inconsistent instead. Gameplay code also needs a way to check any listed embryo, and to clear the unusable newest ones until a usable embryo is on top.

Today GetLastEmbryoStatus does all of its work inline and only for `ListEmbyos[ListEmbyos.Count - 1]`. The checks run in this order. A missing PlayerPrefs key gives Unviabel. A missing save file gives Inconsistent. A recorded star without an `AbandonnedSpaceShipInfo` also gives Inconsistent. Otherwise the result is Viable. Nothing in the class can ask the same question about any other id, so an embryo that is not on top of the list can never be checked.

That matters because of what Inconsistent means in this code. The log lines call it "Old embryo garbage" or "No spaceship in the last embryo position". Such an embryo can never come back. But it stays where it is: GetLastEmbryoStatus removes nothing, and ReviveLastEmbryo would happily hand its id to the player. Apart from ResetAll or KillEmbryo on its id, the only way to get rid of it is DeleteLastEmbryo, which pops one entry through KillEmbryo and re-checks nothing. Any older embryo below a garbage entry is therefore hidden unless each caller writes its own delete-and-retry loop.

Take the list ["a.ebr", "b.ebr"]. Suppose "b.ebr" has progress 4 but star 4 holds no abandoned ship, and "a.ebr" has progress 11, a save file, and an abandoned ship at star 11. Under the present lines GetLastEmbryoStatus returns Inconsistent and stops there, and "a.ebr" is never looked at. What I want is one call that drops "b.ebr", its key and its file, then finds "a.ebr" Viable and reports Viable with "a.ebr" on top. ReviveLastEmbryo then picks up the right id with no change to it.

There are also two crashes in the current check. The first is `allStars.Find(s => s.Index == indexCurrentStar)`: if the recorded index is not among `View.Instance.GalaxyView.Stars`, the next line calls `GetSpatialObjectInfo` on whatever Find returned, which is almost certainly a null reference. A key pointing at star 99 in a galaxy without one therefore throws instead of being classed as garbage. The second is `GetEmbryoSysyemIdx`, which falls back to `int.Parse` on the string form of the key, so a non-numeric value throws a FormatException out of the status check. Both cases describe an embryo that cannot be revived, which is exactly what Inconsistent means, so that is the result they should give.

My plan is to move the per-id logic into a public status method that takes an embryo id. GetLastEmbryoStatus keeps its "GetLastEmbryoStatus" and "No more Embryos" logs and still returns NoMore for an empty list. Otherwise it simply hands the newest id to the new method. The Unviabel, garbage-file and missing-ship checks keep their order and their log texts.

After the file check, the new method reads the star index through a private try-style reader. When the recorded star is missing, it returns Inconsistent with its own error log instead of dereferencing nothing. I look the star up with FindIndex and index into the list only when the position is not negative. That way the code does not depend on `Star` being a reference type that compares against null.

For the index reader I considered changing GetEmbryoSysyemIdx itself to use TryParse. I am not doing that. SaveManager probably calls it while restoring, and the tests pin its -1 result for an absent key. Its throwing on a malformed string is current behaviour that nobody asked me to change. So the new private reader follows the same steps: it reads the int with a default of -1 and falls back to the string form. The only difference is that a failed parse returns false instead of throwing. GetEmbryoSysyemIdx stays exactly as it is.

A side effect concerns the old "Embryo star = " log. It used `PlayerPrefs.GetInt(embryoId)` with no default, which for a string-valued key probably logs 0 rather than the star actually checked. The log now prints the index the check really uses, and it moves after the file check because that is where the index is read.

The new sweep walks back from the end of the list. For each newest id it asks the new status method. While the answer is Inconsistent, it removes that last entry with RemoveAt on the final position, clears the progress key through ResetEmbryoProgress, and deletes the save file if ExistSaveFilePath says there is one. It stops at the first id that is Viable or Unviabel and returns that status, leaving the id listed. If the list runs dry, it returns NoMore and logs "No more Embryos" like GetLastEmbryoStatus does.

I deliberately do not discard Unviabel ids. Unviabel means there is no progress key yet, and its log text says "same spaceship". That probably describes an embryo still aboard the ship the player is flying. A sweep run in mid-game must not destroy it, and if a caller decides that at game over it is lost, DeleteLastEmbryo already exists for that. Inconsistent is the only status that is garbage in every situation.

I am also not reusing KillEmbryo for the removal. KillEmbryo calls `DeleteSavedGame` without first checking that the file exists, and one of the Inconsistent cases is precisely "no save file". Whether SaveManager tolerates deleting a missing file still has to be checked. The guarded delete sidesteps the question. RemoveAt on the last position also removes exactly the entry that was inspected, even if the same id sits earlier in the list. If it does, clearing the shared key turns the earlier copy Unviabel, and the sweep stops there, which is harmless.

Caller-visible changes are limited to the crash cases and the new ability. GetLastEmbryoStatus returns Inconsistent, with an error log, where it used to throw for a missing star or a non-numeric progress string. Every other outcome keeps the same value in the same order: NoMore for an empty list, Unviabel without a key, Inconsistent without a file or without a ship, and Viable. The tests' sequence of NoMore, Unviabel, Inconsistent at star 4 and Viable at star 11 should therefore hold unchanged. GameOverTests adding "gone.ebr" to the list is also unaffected, because nothing here runs on its own. The class header comment needs updating: it currently says GetLastEmbryoStatus does the checks itself, and it should describe the per-id check and the sweep.

New tests should cover the walk-back case above and assert three things: the sweep returns Viable, "a.ebr" is left as the only entry, and "b.ebr" no longer has a progress key. They should also check that an Unviabel newest id survives the sweep with its status returned, and that a list of only garbage ends empty with NoMore. Two crash cases need their own asserts. A progress value of 99 with no such star should give Inconsistent rather than an exception. A progress key holding a non-numeric string should also give Inconsistent, while GetEmbryoSysyemIdx on the same key still throws.

@@ -1,9 +1,11 @@
 /*
  * Tracks embryos: game snapshots saved to their own files, each with a PlayerPrefs entry named
  * after its id that holds the star index it has reached. CreateEmbryo saves the snapshot and lists
- * the id, and SetEmbryoProgress records the star. GetLastEmbryoStatus checks the newest id against
- * its progress key, its save file and the abandoned ship at that star. ReviveLastEmbryo hands that
- * id to the player and reloads through the loading scene. KillEmbryo, DeleteLastEmbryo and
+ * the id, and SetEmbryoProgress records the star. GetEmbryoStatus checks one id against its
+ * progress key, its save file and the abandoned ship at that star, and GetLastEmbryoStatus does
+ * so for the newest id. DiscardInconsistentEmbryos drops the newest ids that can never be revived,
+ * so that an older embryo can take over. ReviveLastEmbryo hands the newest id to the player and
+ * reloads through the loading scene. KillEmbryo, DeleteLastEmbryo, DiscardInconsistentEmbryos and
  * ResetAll remove ids, keys and files.
  */
 using Assets.Code.Model.Configuration;
@@ -91,6 +93,24 @@
         return planetNumber;
     }
 
+    private bool TryGetEmbryoSystemIdx(string embryoId, out int systemIdx)
+    {
+        // Same reading as GetEmbryoSysyemIdx, but a non-numeric string gives false (and -1)
+        // instead of throwing.
+        systemIdx = PlayerPrefs.GetInt(embryoId, -1);
+        if (systemIdx == -1)
+        {
+            string planetString = PlayerPrefs.GetString(embryoId, "-1");
+            if (!int.TryParse(planetString, out systemIdx))
+            {
+                systemIdx = -1;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void KillEmbryo (string embryoId)
     {
         Debug.Log("[Embryo] KillEmbryo " + embryoId);
@@ -114,49 +134,90 @@
         }
     }
 
+    public EmbryoResult GetEmbryoStatus(string embryoId)
+    {
+        // The checks run in this order: no progress key gives Unviabel, no save file gives
+        // Inconsistent, a progress value that is not a number gives Inconsistent, a recorded star
+        // missing from the galaxy gives Inconsistent, and no abandoned ship at that star gives
+        // Inconsistent. Otherwise the result is Viable.
+        if (!PlayerPrefs.HasKey(embryoId))
+        {
+            Debug.Log("[Embryo] Unviabel Embryos (same spaceship)");
+            return EmbryoResult.Unviabel;
+        }
+
+        // Check embyro consistency (not a "Garbage file")
+        if (!SaveManager.Instance.ExistSaveFilePath(embryoId))
+        {
+            Debug.LogError("[Embryo] Old embryo garbage, ignore...");
+            return EmbryoResult.Inconsistent;
+        }
+
+        int embryoSystem;
+        if (!TryGetEmbryoSystemIdx(embryoId, out embryoSystem))
+        {
+            Debug.LogError("[Embryo] Embryo " + embryoId + " has an unreadable star index...");
+            return EmbryoResult.Inconsistent;
+        }
+        Debug.Log("[Embryo] Embryo star = " + embryoSystem);
+
+        // Extra check, check if we have a spaceship in the recorded system
+        List<Star> allStars = View.Instance.GalaxyView.Stars;
+        int starPosition = allStars.FindIndex(s => s.Index == embryoSystem);
+        if (starPosition < 0)
+        {
+            Debug.LogError("[Embryo] Embryo star " + embryoSystem + " is not in the galaxy...");
+            return EmbryoResult.Inconsistent;
+        }
+        Star embryoStar = allStars[starPosition];
+        AbandonnedSpaceShipInfo abandonnedSpaceShipInfo = embryoStar.GetSpatialObjectInfo<AbandonnedSpaceShipInfo>();
+        if (abandonnedSpaceShipInfo == null)
+        {
+            Debug.LogError("[Embryo] No spaceship in the last embryo position...");
+            return EmbryoResult.Inconsistent;
+        }
+
+        Debug.Log("[Embryo] Embryo " + embryoId + " Viable");
+        return EmbryoResult.Viable;
+    }
+
     public EmbryoResult GetLastEmbryoStatus()
     {
         Debug.Log("[Embryo] GetLastEmbryoStatus");
 
-        // The checks run in this order: an empty list gives NoMore, no progress key gives
-        // Unviabel, no save file gives Inconsistent, and no abandoned ship at the recorded star
-        // gives Inconsistent. Otherwise the result is Viable.
+        // An empty list gives NoMore; otherwise the newest id goes through GetEmbryoStatus.
         if (ListEmbyos.Count > 0)
         {
+            return GetEmbryoStatus(ListEmbyos[ListEmbyos.Count - 1]);
+        }
+        Debug.Log("[Embryo] No more Embryos");
+        return EmbryoResult.NoMore;
+    }
+
+    public EmbryoResult DiscardInconsistentEmbryos()
+    {
+        Debug.Log("[Embryo] DiscardInconsistentEmbryos");
+
+        // Walks back from the newest id. Each Inconsistent id leaves the list together with its
+        // progress key and, when it exists, its save file. The walk stops at the first id that is
+        // Viable or Unviabel, which stays listed, and returns its status. Unviabel ids are kept
+        // because that embryo may still be aboard the current ship. NoMore means the list ended
+        // up empty.
+        while (ListEmbyos.Count > 0)
+        {
             string embryoId = ListEmbyos[ListEmbyos.Count - 1];
-            
-            if (PlayerPrefs.HasKey(embryoId))
-            {
-                int embryoSystem = PlayerPrefs.GetInt(embryoId);
-                Debug.Log("[Embryo] Embryo star = " + embryoSystem);
-
-                // Check embyro consistency (not a "Garbage file")
-                if (SaveManager.Instance.ExistSaveFilePath(embryoId))
-                {
-                    Debug.Log("[Embryo] Embryo " + embryoId + " Viable");
-
-                    // Extra check, check if we have a spaceship in the current system
-                    List<Star> allStars = View.Instance.GalaxyView.Stars;
-                    int indexCurrentStar = Instance.GetEmbryoSysyemIdx(embryoId);
-                    Star embryoStar = allStars.Find(s => s.Index == indexCurrentStar);
-                    AbandonnedSpaceShipInfo abandonnedSpaceShipInfo = embryoStar.GetSpatialObjectInfo<AbandonnedSpaceShipInfo>();
-                    if (abandonnedSpaceShipInfo == null)
-                    {
-                        Debug.LogError("[Embryo] No spaceship in the last embryo position...");
-                        return EmbryoResult.Inconsistent;
-                    }
-                    return EmbryoResult.Viable;
-                }
-                else
-                {
-                    Debug.LogError("[Embryo] Old embryo garbage, ignore...");
-                    return EmbryoResult.Inconsistent;
-                }
-            }
-            else
-            {
-                Debug.Log("[Embryo] Unviabel Embryos (same spaceship)");
-                return EmbryoResult.Unviabel;
+            EmbryoResult status = GetEmbryoStatus(embryoId);
+            if (status != EmbryoResult.Inconsistent)
+            {
+                return status;
+            }
+
+            Debug.Log("[Embryo] Discarding inconsistent embryo " + embryoId);
+            ListEmbyos.RemoveAt(ListEmbyos.Count - 1);
+            ResetEmbryoProgress(embryoId);
+            if (SaveManager.Instance.ExistSaveFilePath(embryoId))
+            {
+                SaveManager.Instance.DeleteSavedGame(embryoId);
             }
         }
         Debug.Log("[Embryo] No more Embryos");
